When a control is given a custom channel name, its label shows only that name, and the voltage mux channel actually being measured disappears from the screen. On a test panel this makes it hard to confirm which rail a reading comes from, for example when several custom-named rows sit side by side. I want an opt-in setting, usable from XAML, that keeps the custom name and shows the underlying channel name after it. Controls that do not turn the setting on must keep showing exactly what they show today.

The control has two dependency properties that affect its label: `Channel`, a `VoltageMuxChannel` defaulting to `RAIL_1P8V`, and `Custom_Channel_Name`, a string defaulting to null. Both change callbacks route to the parameterless `OnChannelPropertyChange()`. The constructor also calls it once, because change callbacks do not fire for default values. That method has one rule: a non-empty custom name replaces the label text entirely; otherwise the label shows `Channel.ToString()`.

The gap is that the rule is all or nothing. Once a panel author gives a friendly name such as "Core", the enum name disappears from the label, even though `Read()` still measures `Channel`. A reader of the panel has no way to see which mux channel the number came from. A wrong `Channel` paired with a plausible custom name looks perfectly correct. That is a real weakness for an engineering test control whose whole job is to show one measured rail.

I want a third dependency property, a bool named `Show_Channel_With_Custom_Name`, in the same style as the other two. It is registered with `FrameworkPropertyMetadata`, defaults to `false`, and has a change callback that casts the sender and calls into the control. It is exposed through a CLR wrapper with `[Category("ValmeRix")]` and a `[Description]` so it shows up next to the others in the designer. Because the default is false, every existing usage keeps its current label. Nothing else that callers rely on is renamed or removed.

When the flag is true and the custom name is non-empty, the label becomes the custom name, a space, and the channel enum name in parentheses. When the custom name is null or empty, the flag has no effect: the label already shows the channel name, and appending it a second time would only produce noise like "RAIL_1P8V (RAIL_1P8V)". I considered making the flag affect that case too, but there is nothing to add there.

To build this, I read `Channel.ToString()` once at the top of `OnChannelPropertyChange()` into a local. Both branches use that local: the fallback branch as before, and the new combined text in the custom branch. The existing `(string)Custom_Channel_Name` casts are redundant but harmless. I keep them so the method still reads as before, and I only nest an inner if/else inside the custom-name branch. The comment above that branch says a non-empty custom name always wins. That stays true, but it now needs to mention the optional suffix, so I extend it.

The new callback follows the pattern of `OnCustomChannelNamePropertyChange`: a protected method taking `DependencyPropertyChangedEventArgs` that just calls the shared update. Its summary comment currently says "Either property can change the label". With three properties that wording becomes false, so I change it to say that any of the label properties routes to the same update. Routing everything through one method means the order in which XAML sets the three properties does not matter. Whichever is set last, the label is recomputed from all current values.

An alternative the code hints at is to let callers put the channel into `Custom_Channel_Name` by hand. That duplicates the enum name as a string that can drift from `Channel`, which is exactly the mismatch this feature is meant to expose. Another alternative is to always show the channel in a tooltip. That is less discoverable and changes behaviour for every existing control, while the flag keeps things opt-in. A format-string property would be more general, but it is more surface than the need justifies.

Concrete values: with `Custom_Channel_Name` set to "Core" and `Channel` left at `RAIL_1P8V`, the label today reads "Core". After the change it still reads "Core" by default. With `Show_Channel_With_Custom_Name` set to true it reads "Core (RAIL_1P8V)". With the flag true and `Custom_Channel_Name` empty, the label reads "RAIL_1P8V" both before and after the change. Toggling the flag back to false at runtime fires the callback and restores "Core".

The constructor needs no change. It calls `OnChannelPropertyChange()` after `InitializeComponent()`, and with the flag at its false default that produces the same text as now. `Read()` is untouched, since the flag affects only the label and never which channel is measured.

A test should create the control, set a custom name and a non-default channel, and check the label text in four states: flag off, flag on, flag on with the custom name cleared, and flag turned off again. It should also set the properties in different orders, flag first and name last and the reverse, to pin down that the final text depends only on the final values.

@@ -37,6 +37,20 @@
                 (o, args) => ((CommonEEVB1_Test_ADC1UserControl)o).OnCustomChannelNamePropertyChange(args)
                 ));
 
+        /// <summary>
+        /// When true and a custom name is set, the channel's enum name is shown after the custom
+        /// name in parentheses. Has no effect when the custom name is null or empty.
+        /// </summary>
+        public static DependencyProperty Show_Channel_With_Custom_Name_Property = DependencyProperty.Register(
+            "Show_Channel_With_Custom_Name",
+            typeof(bool),
+            typeof(CommonEEVB1_Test_ADC1UserControl),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.None,
+                (o, args) => ((CommonEEVB1_Test_ADC1UserControl)o).OnShowChannelWithCustomNamePropertyChange(args)
+                ));
+
         [Category("ValmeRix")]
         [Description("What voltage channel this is for.")]
         public VoltageMuxChannel Channel
@@ -67,6 +81,21 @@
             }
         }
 
+        [Category("ValmeRix")]
+        [Description("Also show the channel name after the custom channel name in the label")]
+        public bool Show_Channel_With_Custom_Name
+        {
+            get
+            {
+                return (bool)GetValue(Show_Channel_With_Custom_Name_Property);
+            }
+
+            set
+            {
+                SetValue(Show_Channel_With_Custom_Name_Property, value);
+            }
+        }
+
         public CommonEEVB1_Test_ADC1UserControl()
         {
             InitializeComponent();
@@ -77,9 +106,18 @@
         }
 
         /// <summary>
-        /// Either property can change the label, so both route to the same update.
+        /// Any of the label properties can change the label, so all route to the same update.
         /// </summary>
         protected void OnCustomChannelNamePropertyChange(DependencyPropertyChangedEventArgs args)
+        {
+            OnChannelPropertyChange();
+        }
+
+        /// <summary>
+        /// Executed when the show-channel-with-custom-name property is changed. Updates the label.
+        /// </summary>
+        /// <param name="args">The event args.</param>
+        protected void OnShowChannelWithCustomNamePropertyChange(DependencyPropertyChangedEventArgs args)
         {
             OnChannelPropertyChange();
         }
@@ -99,15 +137,24 @@
         /// </summary>
         private void OnChannelPropertyChange()
         {
-            // A non-empty custom name always wins over the channel name.
+            string channel_name = Channel.ToString();
+
+            // A non-empty custom name always wins over the channel name, optionally followed by
+            // the channel name in parentheses so the measured channel stays visible.
             if (!string.IsNullOrEmpty((string)Custom_Channel_Name))
             {
-                TB_Name.Text = (string)Custom_Channel_Name;
+                if (Show_Channel_With_Custom_Name)
+                {
+                    TB_Name.Text = (string)Custom_Channel_Name + " (" + channel_name + ")";
+                }
+                else
+                {
+                    TB_Name.Text = (string)Custom_Channel_Name;
+                }
             }
             else
             {
-                string name = Channel.ToString();
-                TB_Name.Text = name;
+                TB_Name.Text = channel_name;
             }
         }
 
